Checking the fee adjustments that already exist for an account takes two steps today: the caller reads the list by its account, fl, expiration and sup values, then passes that list back to the same query service for validation. Callers who only want the errors should be able to ask for them with those five values in one call. Existing callers and implementations must keep working unchanged.

validateFeeAdjustmentVos accepts only a List<FeeAdjustmentVo>, so whoever wants to check existing adjustments must first obtain that list. AuditController does exactly this: it calls getFeeAdjustmentVos, keeps the result in FADvos, hands it to validateFeeAdjustmentVos and merges the returned AppErrors into its own. Both calls go to the same service, and the list is only a carrier between them if the caller needs nothing but the errors. The summary on validateFeeAdjustmentVos mentions only the check before insertToAuditFeeAdjustment, so it gives no hint about checking adjustments that are read back.

The obvious place for a combined operation is the interface itself, but a new abstract member would stop AuditFeeAdjustmentQueryService from compiling until it gained a body, and the same would happen to any test double written by hand. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to confirm that the target framework offers both. An extension method on IAuditFeeAdjustmentQueryService has neither problem. It sits in the same namespace, so code that already imports this namespace for the interface can call it without another using directive.

The method, getFeeAdjustmentErrors, takes the five key values in the order that getFeeAdjustmentVos takes them and returns whatever validateFeeAdjustmentVos returns. I give it a name of its own instead of overloading validateFeeAdjustmentVos, because it also performs a read and the call site should make that difference clear. For account 1234 with flNbr 1, flExpCcYy 2024, flExpMm 6 and supNbr 0, a caller today writes one call with those values, holds the list, and makes a second call with the list. With the extension, getFeeAdjustmentErrors(1234, 1, 2024, 6, 0) makes the same two calls in the same order and returns the same AppErrors.

I add no special case for an empty or null list. Whatever the read returns goes straight to the validator, as it does when a caller chains the two calls directly, so the validator alone decides what an empty result means. Exceptions from either call reach the caller untouched. A caller that also needs the adjustments themselves should keep using the two separate methods, since the combined call returns only the errors and calling it as well would read the data twice. The controller can therefore stay as it is, and whether it should switch depends on whether FADvos is used again later, which still has to be checked.

A test should use a fake service whose getFeeAdjustmentVos records its arguments and returns a known list. It should assert that all five values arrive in the right positions, because four of them are short and a swap would compile silently. It should also assert that validateFeeAdjustmentVos receives that same list instance and that its AppErrors instance is what comes back. The summary on validateFeeAdjustmentVos should point to the new method, so that someone reading the interface finds it.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Check the adjustments here before calling insertToAuditFeeAdjustment.
+        /// To read and check existing adjustments in one call, use
+        /// <see cref="AuditFeeAdjustmentQueryServiceExtensions.getFeeAdjustmentErrors"/>.
         /// </summary>
         AppErrors validateFeeAdjustmentVos(List<FeeAdjustmentVo> feeAdjustmentVos);
         #endregion
@@ -77,4 +79,32 @@
         McsIrAuditFeeAdjustmentDto convertFeeAdjustmentVoToAuditFeeAdjustmentDto(FeeAdjustmentVo feeAdjustmentVo, SessionContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Operations that combine the reads and checks of IAuditFeeAdjustmentQueryService.
+    /// </summary>
+    public static class AuditFeeAdjustmentQueryServiceExtensions
+    {
+        #region getFeeAdjustmentErrors
+        /// <summary>
+        /// Reads the fee adjustments for the given values and validates them.
+        /// Use getFeeAdjustmentVos and validateFeeAdjustmentVos when the adjustments are needed too.
+        /// </summary>
+        /// <param name="queryService"></param>
+        /// <param name="accountNbr"></param>
+        /// <param name="flNbr"></param>
+        /// <param name="flExpCcYy"></param>
+        /// <param name="flExpMm"></param>
+        /// <param name="supNbr"></param>
+        /// <returns>The result of validateFeeAdjustmentVos for the adjustments read</returns>
+        public static AppErrors getFeeAdjustmentErrors(this IAuditFeeAdjustmentQueryService queryService,
+            int accountNbr, short flNbr, short flExpCcYy, short flExpMm, short supNbr)
+        {
+            List<FeeAdjustmentVo> feeAdjustmentVos =
+                queryService.getFeeAdjustmentVos(accountNbr, flNbr, flExpCcYy, flExpMm, supNbr);
+
+            return queryService.validateFeeAdjustmentVos(feeAdjustmentVos);
+        }
+        #endregion
+    }
 }
